There is no way to ask which detail group a given sub-detail code belongs to. Groups own numeric code ranges stored as text, but the data layer only lists all groups or checks two ranges against each other. Anyone who has a single code, such as a customer number, has to fetch every group and parse the ranges themselves. We want a lookup from one code to its group, or nothing if no group holds it.

The class already knows how to treat a group's range as numbers. CheckTadakholeCode parses MinSubDetailCode and MaxSubDetailCode with long.TryParse, skips any group whose ends do not parse, and compares the bounds inclusively. What is missing is the single-point form of that question. Given one code, which group's [Min, Max] holds it? Other parts of the program work with groups and codes together; customer numbering, for instance, is worked out from a group fetched by id. So a lookup in the other direction fits this class's job and avoids each caller repeating the parsing.

I want a new public method, SelectByCode, that takes the code as a string, like the other members do, plus the usual SqlCon, SqlTran and DatabaseName trio. It walks SelectAll and applies the same rules the overlap check uses. One option would be a SQL query with a CAST on the text columns, but a single non-numeric row would make the whole query fail. It would also put a second copy of the parsing rules in SQL. Reading through SelectAll keeps one rule in C#, where non-numeric ends are simply skipped, as CheckTadakholeCode already does. The number of groups is small, so fetching them all costs little.

There are a few edge cases. If the code itself is not a number, the result is null. That matches the overlap check, where an unparseable range meets nothing. The bounds are inclusive, so a code equal to Min or Max belongs to the group, just as shared ends count as overlapping in CheckTadakholeCode. Stored data may still contain overlapping ranges, either from before the check existed or from a copy out of another database. In that case the first match wins. That is the first group in SelectAll's ORDER BY MinSubDetailCode order. Because the column holds text, this is probably textual order rather than numeric. I say so in the comment instead of promising a numeric order. A group with Min greater than Max never matches, because no code satisfies both bounds. I pass default(Guid) to SelectAll because its GuCode argument does not narrow the result anyway.

Here are examples with the group "اشخاص" stored as 1000–1999. Today there is no such lookup at all. After the change, SelectByCode("1500") returns that group, and so does "1999" because the bound is inclusive. "2500" returns null, and so does "abc". Nothing else changes: Insert, Update, Select, SelectAll, CheckTadakholeCode and InsertToOtherDB keep their signatures and results, so every existing call still compiles and behaves as before. The file's header comment lists what the class does, so it gains a sentence about the lookup.

A test should insert a group with "1000" and "1999" and then check four things. Looking up "1000" and "1999" returns that group's id. Looking up "999" and "2000" returns null. A non-numeric code returns null. It should also add a second group with non-numeric ends and confirm it never matches.

@@ -2,7 +2,8 @@
  * Keeps detail-account groups in tblDetailGroup, each with a range of sub-detail codes stored as
  * text, and checks ranges against each other. CheckTadakholeCode reads every group through
  * SelectAll and compares the ranges as numbers, leaving out the group with the given id, so an
- * edited group is not compared with its own stored range. InsertToOtherDB copies chosen groups to
+ * edited group is not compared with its own stored range. SelectByCode finds the group whose range
+ * holds a single code, by the same numeric rules. InsertToOtherDB copies chosen groups to
  * another database by id.
  */
 using System;
@@ -52,6 +53,22 @@
             return DbHelper.Select<DetailGroupModel>("SELECT * FROM tblDetailGroup ORDER BY MinSubDetailCode", null, SqlCon, SqlTran, DatabaseName);
         }
 
+        // The group whose code range [Min, Max] holds the given sub-detail code, or null when the code is not a number or no group holds it.
+        public static DetailGroupModel SelectByCode(string SubDetailCode, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            if (!long.TryParse(SubDetailCode, out long code))
+                return null;
+            foreach (DetailGroupModel g in SelectAll(default(Guid), SqlCon, SqlTran, DatabaseName))
+            {
+                // Both ends count: 1000–1999 holds "1000" and "1999" but not "2000". A group whose
+                // ends are not numbers holds no code. Should stored ranges overlap, the first group
+                // in SelectAll's MinSubDetailCode order (text order) wins.
+                if (long.TryParse(g.MinSubDetailCode, out long gMin) && long.TryParse(g.MaxSubDetailCode, out long gMax) && gMin <= code && code <= gMax)
+                    return g;
+            }
+            return null;
+        }
+
         // One error for each other group whose code range [Min, Max] meets the given one; a range whose ends are not numbers (the given one or a group's) meets none.
         public static List<ErrorEntity> CheckTadakholeCode(string MinSubDetailCode, string MaxSubDetailCode, Guid GDetailID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
